The confirmation popup for an event mission breaks when the mission needs more than two items. SetEvent(MissionInfo) only has layouts for one or two needed items. For any larger count it hides everything inside the Event panel and wires no buttons. The player then sees an empty panel with nothing to tap and cannot answer or close it.

Such missions should still get a usable yes/no popup with the AP line. It should show every needed item with how many the player owns and how many are required, so the popup can be answered and no requirement is hidden.

SetEvent(MissionInfo) chooses between three layouts by the count of mi.NeededItemData. With zero items it wires Event/btn_yes and Event/btn_no, activates Event/Lab_AP and writes the before/after AP pair into the Label02_etc labels. With any other count it goes into the else branch. That branch starts by deactivating every direct child of the Event transform. It then turns on Event/02 for one item or Event/03 for two items, each with its own buttons and item slots.

The gap is in the else branch. The comment admits it: any other count leaves everything hidden and no buttons wired. A mission with three needed items passes through the foreach, matches neither len == 1 nor len == 2, and returns. The popup stays on screen with an empty Event panel. The only way out of this popup is DidTapYes or DidTapNo, which are reached through button onClick, so the player is stuck. Nothing in SetEvent limits NeededItemData to two entries, so this count is valid input the method has to handle.

One option is to reuse the "03" layout and fill its two slots with the first two items. I reject that because it hides every requirement past the second, and the player could confirm a mission without knowing what it takes. A "04" layout would need a matching prefab change, which this class cannot provide. The plain layout already exists, has working buttons and carries the AP pair. Its only missing piece is the item list, and Event/Lab_popup is a free text label that already holds the mission name. So when there are more than two items, I send the call down the same path as zero items. There I rewrite Event/Lab_popup to the mission name followed by one line per needed item.

Each line shows the item name, two spaces, then owned/needed. The owned count has to match what the one- and two-item layouts show through SetListItem. SetListItem finds it from the junk inventory by CN when the item is JunkData, and otherwise from the item inventory by alias CN. I move that branch into a small GetOwnedCount helper. SetListItem calls it instead of its own copy, so both ways of presenting items count the same way. A second small helper builds the text line for one item. The line is built by plain concatenation, so no new import is needed.

The condition becomes len == 0 || len > 2. The else branch is then reached only for one or two items. Its comment about other counts is no longer true and gets rewritten. The comment over the plain branch changes to cover both cases. The class header says SetEvent picks a layout from the item count, and I extend it to mention the fallback. The `else if (len == 2)` can stay as written, since len is 1 or 2 by the time it runs.

Example: a mission named "X" with cost 12, the user at 50 AP, and three needed items A (owns 1, needs 2), B (owns 0, needs 1) and C (owns 5, needs 3). Today, before is "50" and after is "38", but neither is displayed. Every child of Event is inactive and no onClick is set. With the change, Event/btn_yes and Event/btn_no carry DidTapYes and DidTapNo, and Event/Lab_AP is active. The Label02_etc labels read 50 and 38. Event/Lab_popup reads "X", then "A  1/2", "B  0/1" and "C  5/3" on separate lines.

A mission with zero items behaves exactly as before, because the new text is only written when len > 2. Missions with one or two items still take the else branch unchanged, and SetListItem passes the same name, owned count and needed count to PopupChangeInventory_ListItem.Init. In the fallback I do not touch Event/02 or Event/03. This matches the zero-item path, which also leaves them alone and probably relies on them being inactive in the prefab. That assumption still has to be checked on the prefab. Negative AP values are out of scope here and stay unclamped, as the existing comment says.

One risk is a long item list overflowing Event/Lab_popup. How the label handles overflow is a prefab setting, probably shrink or clamp. Either way a crowded label is far better than a dialog that cannot be closed. The other panels are unaffected. SetJihen, SetTokumu and the string overload of SetEvent are untouched, so the SetTokumu call from the home screen keeps working. The tutorial flow still finds a PopupYNTokumu on screen.

A test should drive SetEvent with a MissionInfo that has three needed items. It should assert that Event/btn_yes and Event/btn_no are active and that tapping either destroys the popup. It should also assert that Event/Lab_popup contains the mission name and one owned/needed line per item. A second case with two items should confirm that Event/03 is shown and the plain buttons stay unwired. A third with zero items should confirm the label holds only the mission name.

@@ -3,7 +3,8 @@
  * hides the others, stores the yes and no callbacks and adds DidTapYes/DidTapNo to that panel's
  * buttons. The overloads taking before and after hide the plain AP label and write the numbers
  * into the AP_new group's children. SetEvent(MissionInfo) works out the AP values itself and picks
- * a layout from the count of needed items. Either tap plays a sound, runs its callback if set,
+ * a layout from the count of needed items, using the plain Event layout with the items listed in
+ * the message when there are more than two. Either tap plays a sound, runs its callback if set,
  * then destroys the popup.
  */
 using System;
@@ -121,22 +122,33 @@
 		before = BRARIVELApp.UserData.CurrentAP.ToString();
 		after = (BRARIVELApp.UserData.CurrentAP - mi.AP).ToString();
 
-		// With no needed items, the Event panel's own buttons are wired and the Label02_etc labels
-		// get the AP pair.
-		if (len == 0)
+		// With no needed items, or with more than the two that the "02" and "03" sub-layouts can
+		// show, the Event panel's own buttons are wired and the Label02_etc labels get the AP pair.
+		// In the second case every needed item is listed under the mission name in Event/Lab_popup,
+		// so the popup can still be answered and no requirement is left out.
+		if (len == 0 || len > 2)
 		{
 			EventDelegate.Add(GetScript<UIButton>("Event/btn_yes").onClick, DidTapYes);
 			EventDelegate.Add(GetScript<UIButton>("Event/btn_no").onClick, DidTapNo);
 			
+			if (len > 2)
+			{
+				var text = mi.MissionName;
+				for (int i = 0; i < len; i++)
+				{
+					text += "\n" + NeededItemLine(data[i]);
+				}
+				GetScript<UILabel>("Event/Lab_popup").text = text;
+			}
+
 			GetScript<UILabel>("Event/Lab_AP").gameObject.SetActive(true);
 			GetScript<UILabel>("Label02_etc/dev_item_before").text = before;
 			GetScript<UILabel>("Label02_etc/dev_item_after").text = after;
 		}
 		else
 		{
-			// With needed items, every direct child of Event is hidden first; then only sub-layout
-			// "02" (one item) or "03" (two items) is shown with its own buttons. Any other count
-			// leaves everything hidden and no buttons wired.
+			// With one or two needed items, every direct child of Event is hidden first; then only
+			// sub-layout "02" (one item) or "03" (two items) is shown with its own buttons.
 			foreach (Transform tra in GetScript<Transform>("Event"))
 				tra.gameObject.SetActive(false);
 
@@ -176,16 +188,9 @@
 	void SetListItem(Transform tra, ItemData id)
 	{
 		var addTra = tra;
-		var junk_id = id as BRARIVEL.JunkData;
-
-		int i_count = 0;
+
+		int i_count = GetOwnedCount(id);
 		int i_net_count = id.Count;
-
-		if (junk_id != null) {
-			i_count = BRARIVELApp.InventoryData.GetJunkDataCountFromCN(junk_id.CN);
-		} else {
-			i_count = BRARIVELApp.InventoryData.GetItemCountFromAliasCN(id.CN);
-		}
 		
 		addTra.gameObject.AddComponent<PopupChangeInventory_ListItem>().Init(
 			id.Name,
@@ -194,6 +199,27 @@
 			);
 	}
 
+	/// <summary>
+	/// Owned count of a needed item: from the junk inventory by CN when the item is JunkData,
+	/// otherwise from the item inventory by alias CN.
+	/// </summary>
+	int GetOwnedCount(ItemData id)
+	{
+		var junk_id = id as BRARIVEL.JunkData;
+		if (junk_id != null) {
+			return BRARIVELApp.InventoryData.GetJunkDataCountFromCN(junk_id.CN);
+		}
+		return BRARIVELApp.InventoryData.GetItemCountFromAliasCN(id.CN);
+	}
+
+	/// <summary>
+	/// One text line for a needed item in the plain Event layout: the name, then owned/needed.
+	/// </summary>
+	string NeededItemLine(ItemData id)
+	{
+		return id.Name + "  " + GetOwnedCount(id).ToString() + "/" + id.Count.ToString();
+	}
+
 	void PopupClose()
 	{
 		Sound_Manager.SE.PlaySE (ESEKind.eCANCEL, false, 0.0f);
